`EngineActivity.OperatorActiveWithin` gives wrong answers when the machine's clock is set while the engine runs. If the clock goes back an hour after the operator's last request, the operator counts as active for that hour plus the whole window, and even a zero window answers yes, although the comment rules that out. If the clock jumps forward, an operator who was just at work counts as idle. The answer should follow the time that has really passed since the request, and a request stamped in the future should count for one window at most. Normal answers and `LastOperatorRequestTicks` as UTC ticks stay as they are.

`OperatorActiveWithin` reads `LastOperatorRequestTicks` and returns whether `DateTime.UtcNow.Ticks - last` is smaller than the window. Both ends of that subtraction come from the wall clock, so the result is an age only as long as nobody sets the clock between the request and the question. A time sync, a manual correction or a restored virtual machine breaks that, and the method has no way to notice.

Going backwards is the worse case. Say the last request is stamped 14:00:00 and the clock is then set back to 13:00:00. The difference is minus one hour, which is below a five-minute window, so the answer is true, and it stays true until the clock reads 14:05:00, sixty-five minutes later. A zero window gives true as well, because minus one hour is below zero, and that contradicts the comment saying such a window is never active. Going forwards fails the other way: a request at 10:00:00 followed a few seconds later by a jump to 10:10:00 yields ten minutes, so a five-minute window says idle. Startup asks this question with five minutes, probably to keep background work out of the operator's way, so one error stalls that work and the other lets it in too early.

Clamping the difference at zero is the obvious small repair, but it only helps the zero window. With the clock an hour back, the clamped age is zero on every call, so five minutes still answers true for sixty-five minutes. Treating a future stamp as idle is no better, since the operator may have made that request seconds before the clock moved. What is missing is a second time source that cannot be set, and `Stopwatch` provides one.

Stamping requests with `Stopwatch` ticks directly would be cleanest in isolation, but `LastOperatorRequestTicks` is a public field documented as UTC ticks, and whoever writes it relies on that. So I leave the field and its meaning alone and do the work on the reading side. The first time a given stamp is asked about, I work out its age from the wall clock, never below zero, and note the `Stopwatch` timestamp. Later questions about the same stamp add the elapsed `Stopwatch` time to that first age. A different stamp means a new request and starts afresh.

In the backwards example, a first question after the change sees an age of zero, answers true, and turns false once five minutes have really passed. If the stamp was already asked about before the change, its age simply keeps growing. In the forwards example, a question at 10:00:01 records an age of one second, and five seconds later the age is six seconds whatever the clock says, so the answer is still true. With a zero window the age is never below zero, so the strict comparison is always false and the comment becomes true.

One gap remains. If the clock jumps forward after a request but before anyone asks about it, the first age includes the jump and the operator looks idle until the next request. Closing that would need a second value written together with the stamp, which reaches into the writers, and I don't think that is worth it here. A field still at zero, before any request, gives an enormous age as it does today.

Threads matter because the counters are shared. I keep the stamp, its first age and the timestamp in one object that never changes after construction and is swapped whole through `Volatile`, so no reader can combine one request's stamp with another's age. Two threads seeing a new stamp at once may each build an object and the last one wins, but both describe the same request moments apart, so a lock buys nothing.

A test can set `LastOperatorRequestTicks` three hours ahead. A zero window must be false immediately, a short window must be true on the first call, and the same short window must be false once it has really elapsed. A stamp two minutes old must still be active within five minutes and idle within one, and writing a fresh stamp after an idle answer must make the operator active again.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// Counters are public fields so callers can update them with Interlocked or Volatile.
-/// LastOperatorRequestTicks holds UTC ticks.
+/// LastOperatorRequestTicks holds UTC ticks. The system clock can be set while the engine runs, so
+/// the age of a request is taken from that clock once and then measured with the stopwatch.
 /// </summary>
 sealed class EngineActivity
 {
@@ -49,12 +50,44 @@
     public int RequestsInFlight;
     public long LastOperatorRequestTicks;
 
+    // The request ticks last asked about. The object never changes and is only replaced whole, so
+    // another thread cannot see the ticks of one request with the age of another.
+    OperatorRequestSighting? lastSighting;
+
     public bool OperatorActiveWithin(TimeSpan window)
     {
-        // The volatile read gives the latest ticks written by another thread. A window of zero or
-        // less is never active.
+        // The volatile read gives the latest ticks written by another thread. Other ticks than the
+        // ones last asked about mean a new request, whose age is worked out afresh.
         long last = Volatile.Read(in LastOperatorRequestTicks);
-        return DateTime.UtcNow.Ticks - last < window.Ticks;
+        OperatorRequestSighting? sighting = Volatile.Read(ref lastSighting);
+        if (sighting is null || sighting.RequestTicks != last)
+        {
+            sighting = new OperatorRequestSighting(last);
+            Volatile.Write(ref lastSighting, sighting);
+        }
+        // An age is never negative, so a window of zero or less is never active.
+        return sighting.Age < window;
+    }
+
+    /// <summary>
+    /// One value of LastOperatorRequestTicks with its age when it was first asked about.
+    /// </summary>
+    sealed class OperatorRequestSighting
+    {
+        readonly TimeSpan ageWhenSeen;
+        readonly long seenAt = Stopwatch.GetTimestamp();
+
+        public OperatorRequestSighting(long requestTicks)
+        {
+            RequestTicks = requestTicks;
+            // Ticks later than now mean the clock was set back after the request. Its real age is
+            // unknown then, so it counts as made just now.
+            ageWhenSeen = TimeSpan.FromTicks(Math.Max(0L, DateTime.UtcNow.Ticks - requestTicks));
+        }
+
+        public long RequestTicks { get; }
+
+        public TimeSpan Age => ageWhenSeen + Stopwatch.GetElapsedTime(seenAt);
     }
 }
 
